Outside normal mode, the arrow marker is only set up if the starting arrow has a slot that holds a marker. If no slot matches, the first accepted tap changes the arrow and its index, then fails with a null reference, and the player never sees a marker. The public refresh call fails the same way, and it also leaves the marker on the old slot when the new arrow has no slot.

The marker should appear as soon as a selection has a slot, and be hidden when a refresh finds none. Normal mode should never show it, and refreshing there should not fail. Slot numbering must stay as it is.

The marker is meant to tell the player which arrow is current, but the component only learns where the marker is in one narrow case. Start walks the children of ArrowContainer, and when a slot's first child carries the tag held in ReadFullLevel.CurrentArrow, it takes that slot's SelectedArrow child, records its local position and activates it. If no slot matches, the loop simply ends and the SelectedArrow field stays null for the rest of the component's life.

Everything after Start assumes that field is set. The touch handler writes selectedArrowIndex and then assigns SelectedArrow.parent with no fallback, and ChangeSelectedArrowPosition does the same. By the time the tap reaches the marker, onBtnArrowTap has already written CurrentArrow. So the failure comes in the middle of a selection: the game state has moved to the new arrow, the marker has not, and an exception leaves the handler.

A concrete case makes this plain. Suppose CurrentArrow starts as "TapArrow", no slot has that tag, and the player taps ArrowBag3, which holds a "BombArrow" with a positive count. Today CurrentArrow becomes "BombArrow", selectedArrowIndex becomes 3 - 1 = 2, and the next statement throws because SelectedArrow is null. Every later accepted tap ends the same way, since nothing ever looks for the marker again. With the new code the values are the same, "BombArrow" and 2, but the marker is located at that point, parented to ArrowBag3 and switched on.

The opposite gap sits in ChangeSelectedArrowPosition. BowScript calls it through the component on the container's parent, probably after the bow has changed the arrow itself. When the new arrow has no slot, the loop falls through and touches nothing, so the marker keeps pointing at the previous slot. With the marker on ArrowBag1 and CurrentArrow now "LaserArrow" with no slot for it, the player is told that the arrow in ArrowBag1 is current. That is worse than showing nothing, because it is wrong. The new code hides the marker there and leaves selectedArrowIndex at 0, since there is no slot number to put in its place.

There are two ways to close the first gap. One is to have Start always find some marker, even when no slot matches, and keep it hidden. That still leaves a window, because Start yields before it searches, and a refresh arriving in that window would meet a null field. The other is to look for the marker whenever it is first needed. I choose the second, because it makes the order of Start, taps and refreshes irrelevant, and the work happens only once.

The lookup needs a rule for which marker to take. Start takes the one inside the matching slot, so I keep that as the first choice, and a layout that works today picks the same object. Only when the target slot has none do I try the other slots in container order. That also covers a case Start handles badly now: a matching slot without a SelectedArrow child makes the chained .transform throw inside the coroutine. If no slot has a marker at all, the move quietly does nothing, and the arrow and index are still set.

The stored offset deserves care. SelectedArrowPosition has to be read before the marker is reparented, because assigning parent keeps the world position and therefore changes the local one. FindMarker records localPosition at the moment it claims the marker, and ShowMarker reparents only afterwards and then reapplies the offset. Since the field is non-null from then on, the offset is never read a second time, so it cannot drift with later moves.

Once the marker can be hidden, moving it must also switch it back on. Today activation happens only in Start, so a marker hidden by a refresh would stay invisible after the next good tap. ShowMarker therefore always activates the marker when it is given a slot, and deactivates it when it is given null. Start, the refresh and the tap all go through it, which leaves a single place that decides where the marker sits and whether it is visible.

Normal mode needs its own thought. Start skips the search there, and the touch handler belongs to the other modes, but ChangeSelectedArrowPosition has no mode check. At present a refresh in normal mode with a matching slot sets the index and then throws on the null marker. If I only added the late lookup, that call would start showing a marker in a mode that should not have one. So the refresh checks the mode before touching the marker, while the index update stays outside the check because other code may read it.

The slot search and the name parsing are each needed in two places, so I give them small helpers. FindSlot keeps the present order and comparison, so the first slot with the tag still wins. GetSlotIndex keeps the single-digit rule: "ArrowBag3" gives 2 and "ArrowBag9" gives 8. I deliberately do not widen it to longer numbers, because nothing about the marker problem calls for it and the index probably feeds code elsewhere that expects the present scheme.

I leave onBtnArrowTap alone. It sets CurrentArrow only when the count is positive and returns false for an empty or unknown arrow, which is the right gate for a tap. An alternative is to strip that write out and set arrow, index and marker together, but once placing the marker no longer relies on a field that may be null, the half-finished selection described above goes away without disturbing that method.

A refresh that lands before Start has resumed is also worth tracing. It claims the marker, stores the offset and shows it on the current slot. When Start resumes, it asks for the slot of CurrentArrow again and calls ShowMarker, which finds the field already set, assigns the same parent and offset, and leaves the marker active. If the arrow has changed in between, the marker follows to the new slot. Start still does not write selectedArrowIndex, as today.

Some comments have to move with the behaviour. The field summary says the marker is found in Start, and the note in Start says an unmatched arrow means the marker is never found or shown. Both become false, as does the part of the header that ties the marker to Start alone. The remark about parsing the last character belongs with the helper that now does the parsing.

A test should pin down the unmatched start: no marker is visible at first, then an accepted tap on ArrowBag3 gives index 2 and an active marker under that slot at its stored offset. It should also cover a refresh to an arrow without a slot, expecting a hidden marker and an unchanged index, followed by a tap that brings the marker back. Two more cases are worth having: a refresh in normal mode, which should set the index and show nothing, and a tap on a slot with a zero count, which should leave arrow, index and marker where they are.

@@ -3,7 +3,8 @@
  * a slot to change it. Slots are the children of "ArrowContainer". The tag of a slot's first child
  * names its arrow type. The last character of the slot's name is a 1-based digit that becomes
  * ReadFullLevel.selectedArrowIndex. Start finds the slot that matches ReadFullLevel.CurrentArrow
- * and shows its marker. A tap that onBtnArrowTap accepts moves the marker to the tapped slot.
+ * and shows the marker there. A tap that onBtnArrowTap accepts moves the marker to the tapped slot.
+ * While the current arrow has no slot the marker is hidden; the next selection with a slot shows it.
  * Touch and right-mouse-down events feed one handler while the component is enabled.
  */
 using UnityEngine;
@@ -15,8 +16,9 @@
 public class ArrowTap : MonoBehaviour {
 
 	/// <summary>
-	/// Marker found in Start. Its local position at that moment (next field) is reapplied after
-	/// every reparent, so it keeps the same offset in every slot.
+	/// Marker, null until FindMarker claims it for the first slot that needs it. Its local position
+	/// at that moment (next field) is reapplied after every reparent, so it keeps the same offset
+	/// in every slot.
 	/// </summary>
 	Transform SelectedArrow;
 	Vector3 SelectedArrowPosition;
@@ -27,30 +29,37 @@
 		yield return new WaitForSeconds(0);
 		if(Constants.GameMode != (int)Constants.GAMEMODE.NORMAL)
 		{
-			// The first slot whose first child's tag equals CurrentArrow wins. If no slot matches,
-			// the marker is never found or shown.
-			foreach(Transform child in transform.FindChild("ArrowContainer")){
-				if(ReadFullLevel.CurrentArrow == child.GetChild(0).tag){
-					SelectedArrow = child.FindChild("SelectedArrow").transform;
-					SelectedArrowPosition = SelectedArrow.localPosition;
-					SelectedArrow.gameObject.SetActive(true);
-					break;
-				}
-			}
-		}
-	}
-	
+			// If no slot matches, the marker stays hidden until a later selection has a slot.
+			ShowMarker(FindSlot(ReadFullLevel.CurrentArrow));
+		}
+	}
+	
+	/// <summary>
+	/// Brings the index and the marker in line with ReadFullLevel.CurrentArrow. If that arrow has
+	/// no slot, the index keeps its old value and the marker is hidden.
+	/// </summary>
 	public void ChangeSelectedArrowPosition(){
+		Transform slot = FindSlot(ReadFullLevel.CurrentArrow);
+		if(slot != null){
+			ReadFullLevel.selectedArrowIndex = GetSlotIndex(slot);
+		}
+		// The marker belongs to the non-normal modes only.
+		if(Constants.GameMode != (int)Constants.GAMEMODE.NORMAL){
+			ShowMarker(slot);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the first slot whose first child's tag equals arrowTag, or null if there is none.
+	/// </summary>
+	Transform FindSlot(string arrowTag)
+	{
 		foreach(Transform child in transform.FindChild("ArrowContainer")){
-			if(ReadFullLevel.CurrentArrow == child.GetChild(0).tag){
-				// Only the last character of the slot name is parsed. For example "ArrowBag3"
-				// gives 3 - 1 = 2, so the scheme holds for slots numbered 1 to 9.
-				ReadFullLevel.selectedArrowIndex = (int.Parse(child.GetChild(0).parent.name.Substring(child.GetChild(0).parent.name.Length-1,1)) -1);
-				SelectedArrow.parent = child.GetChild(0).parent;
-				SelectedArrow.localPosition = SelectedArrowPosition;
-				break;
-			}
-		}
+			if(arrowTag == child.GetChild(0).tag){
+				return child;
+			}
+		}
+		return null;
 	}
 	
 	private void OnEnable() {
@@ -61,6 +70,57 @@
 	private void OnDisable() {
 		Gesture.onTouchDownE -= OnTouchDownE;
 		Gesture.onMouse1DownE -= OnTouchDownE;
+	}
+	
+	/// <summary>
+	/// Claims the marker once and remembers its offset. The given slot's own marker is preferred,
+	/// then the first one found in any slot. Returns false if no slot has a marker.
+	/// </summary>
+	bool FindMarker(Transform slot)
+	{
+		if(SelectedArrow != null)
+		{
+			return true;
+		}
+		Transform marker = slot.FindChild("SelectedArrow");
+		if(marker == null)
+		{
+			foreach(Transform child in transform.FindChild("ArrowContainer")){
+				marker = child.FindChild("SelectedArrow");
+				if(marker != null){
+					break;
+				}
+			}
+		}
+		if(marker == null)
+		{
+			return false;
+		}
+		// Read the offset before any reparent changes it.
+		SelectedArrow = marker;
+		SelectedArrowPosition = marker.localPosition;
+		return true;
+	}
+	
+	/// <summary>
+	/// Moves the marker to the slot and shows it. A null slot hides the marker.
+	/// </summary>
+	void ShowMarker(Transform slot)
+	{
+		if(slot == null)
+		{
+			if(SelectedArrow != null)
+			{
+				SelectedArrow.gameObject.SetActive(false);
+			}
+			return;
+		}
+		if(FindMarker(slot))
+		{
+			SelectedArrow.parent = slot;
+			SelectedArrow.localPosition = SelectedArrowPosition;
+			SelectedArrow.gameObject.SetActive(true);
+		}
 	}
 	
 	private void OnTouchDownE(Vector2 pos)
@@ -78,12 +138,20 @@
 				// count is zero leaves the selection untouched.
 				if(onBtnArrowTap(go.transform.GetChild(0).tag.ToString()))
 				{
-					ReadFullLevel.selectedArrowIndex = (int.Parse(go.name.Substring(go.name.Length-1,1)) - 1);
-					SelectedArrow.parent = go.transform;
-					SelectedArrow.localPosition=SelectedArrowPosition;	
+					ReadFullLevel.selectedArrowIndex = GetSlotIndex(go.transform);
+					ShowMarker(go.transform);
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Only the last character of the slot name is parsed. For example "ArrowBag3" gives
+	/// 3 - 1 = 2, so the scheme holds for slots numbered 1 to 9.
+	/// </summary>
+	int GetSlotIndex(Transform slot)
+	{
+		return int.Parse(slot.name.Substring(slot.name.Length-1,1)) - 1;
 	}
 	
 	/// <summary>
